Every time the griffin egg is taken, the player sits through the whole cutscene with controls and menu locked: party lines, two pauses, then a long camera shot of the mother arriving. Someone who loses the fight and reloads has to watch all of it again on each attempt.

Once the scene has played to its end since the game was started, later runs should be clearly shorter and leave out the party lines, both before and after the mother appears. The first viewing must stay as it is, and a short run must still give the egg, spawn the mother and handle the quest the same way.

Griffin01 has one pace. It disables controls, sets GuiMain.Instance.disableMenuOpening, plays a popup for each enabled party member, waits for the delay those popups give, and then goes through fixed pauses of 1 and 2.5 seconds, a camera transition and a further 4 seconds. Only after that are the menu and controls handed back. Nothing in the sequence depends on whether the player has seen it before.

That is fine once. The scene, however, ends by releasing the player next to a freshly summoned griffin_mother, which is probably a fight that can be lost. If the player then loads a save from before the egg was taken, the quest state is presumably back at 5 or lower, the same interaction is open again, and the whole wait repeats before the next attempt.

The fixed part alone is 1 + 2.5 + 4 = 7.5 seconds, and the popup delay comes on top. If the last enabled member's popup returned 3 seconds, say, the player would be locked for 10.5 seconds on every attempt. With the shorter timings I have in mind, a repeat takes 0.1 + 0.5 + 1 + 2 = 3.6 seconds whoever is in the party, because no popup runs to stretch the first wait.

The memory of having seen the scene has to survive a reload of the level, so a field on the instance would probably be lost with the object. A private static bool, griffinSeen, does the job. I considered keeping it in the quest helper states, which this method already writes to, but those presumably travel with the save: loading an older save would bring back the unseen value, which is exactly the case that matters here. It would also put a new entry in saved data for something that is only about presentation.

The price of a static is that it knows nothing about playthroughs. Starting a new game without closing the program gives the short scene as well, and restarting the program brings the full one back. I accept both. The player at the machine has most likely seen the scene in the first case, and in the second one extra full viewing does no harm.

The flag is set at the end of Griffin01, after controls are restored, and not at the start. A run that is cut off halfway therefore does not count, and the next one plays in full. The method reads the flag once into a local, brief, at the top, so a single run keeps one pace from beginning to end and the assignment near the end cannot change what the closing check decides.

What gets shorter is only presentation. The opening popups sit behind a check on brief, and delay keeps its starting 0.1 seconds when they are skipped. Granting special_griffinegg, hiding the actor, disabling the interaction and setting the helper state stay outside any condition, and so do the spawn and ai.Summon(). Skipping the scene entirely on a repeat would be faster still, but the player would then get no warning from the sound effect and no view of where the mother lands, so I prefer a compressed version that keeps both cues.

The camera needs some care, because its timing is written down twice. The call passes 0.5, 3 and 0.5, which I read as move in, hold and move out, and those add up to the 4 seconds waited afterwards. Shortening one without the other would either return controls during the shot or leave a dead pause. So the hold becomes a local, cameraHold, and the wait is cameraHold + 1f. On a first run that is 3 and 4 seconds, the same as today; on a repeat it is 1 and 2. Whether the mother's summon animation fits inside 2 seconds still has to be checked in the game. If it does not, she is merely still arriving when controls come back.

Griffin02 remains a public static method that plays its lines whenever it is called, since other code may use it directly. The decision to leave the follow-up lines out sits at the call in Griffin01. The comment about controls being restored just before Griffin02 needs new wording, because on a repeat that call does not happen, and the header should mention the short form too.

A check should pin down three things. A first run shows the party lines and uses 1, 2.5, 3 and 4 seconds as now. A second run in the same session shows none of the lines, uses 0.5, 1, 1 and 2 seconds, and still ends with the egg in the inventory, the mother spawned, and menu and controls back. Finally, a run abandoned before its end leaves the next one at full length.

@@ -2,12 +2,18 @@
  * Interacting with the egg while egg_side2_104_2 is at most 5 runs Griffin01, a cutscene with
  * controls locked. It plays party popups, turns the egg into an item, spawns the griffin mother at
  * the egg box spawner and moves the quest to 6. It then restores controls and calls Griffin02 for
- * follow-up lines. OnHit and OnDeath are empty and skip the base handlers.
+ * follow-up lines. Once the cutscene has played to its end, later runs in the same session are
+ * brief: no popups or follow-up lines and shorter waits, with the same item, spawn and quest
+ * steps. OnHit and OnDeath are empty and skip the base handlers.
  */
 using UnityEngine;
 using System.Collections;
 public class ch2_bsp_dragonegg : ObjectScript
 {
+	// Whether Griffin01 has played to its end since the game was started. It is static so that it
+	// outlives a reload of the level, and it is never saved.
+	private static bool griffinSeen = false;
+	
 	public override void OnInteract()
 	{
 		// At 6 or above the cutscene is blocked; Griffin01 also hides the egg and disables its
@@ -28,24 +34,32 @@
 	
 	public IEnumerator Griffin01()
 	{
-		// Controls and menu opening stay off for the whole sequence and are restored just before
-		// Griffin02.
+		// Read once, so that a run keeps the same pace from start to end.
+		bool brief = griffinSeen;
+		float eggWait = brief ? 0.5f : 1f;
+		float soundWait = brief ? 1f : 2.5f;
+		float cameraHold = brief ? 1f : 3f;
+		// Controls and menu opening stay off for the whole sequence and are restored at its end,
+		// before any follow-up lines.
 		ScriptShadows.disable_controls();
 		GuiMain.Instance.disableMenuOpening = true;
 		// Each popup overwrites delay, so the wait uses the last enabled member in Kalig, eria,
-		// archer order; with none enabled it stays 0.1 seconds.
+		// archer order; with none enabled, or in a brief run, it stays 0.1 seconds.
 		float delay = 0.1f;
-		if ((ScriptShadows.is_enabled_player("Kalig")))
+		if (!brief)
 		{
-			delay = ScriptShadows.add_player_popup("#5613",2f,VoiceoverManager.Priority.High,null,true);
-		}
-		if ((ScriptShadows.is_enabled_player("eria")))
-		{
-			delay = ScriptShadows.add_player_popup("#5614",2f,VoiceoverManager.Priority.High,null,true);
-		}
-		if ((ScriptShadows.is_enabled_player("archer")))
-		{
-			delay = ScriptShadows.add_player_popup("#5615",2f,VoiceoverManager.Priority.High,null,true);
+			if ((ScriptShadows.is_enabled_player("Kalig")))
+			{
+				delay = ScriptShadows.add_player_popup("#5613",2f,VoiceoverManager.Priority.High,null,true);
+			}
+			if ((ScriptShadows.is_enabled_player("eria")))
+			{
+				delay = ScriptShadows.add_player_popup("#5614",2f,VoiceoverManager.Priority.High,null,true);
+			}
+			if ((ScriptShadows.is_enabled_player("archer")))
+			{
+				delay = ScriptShadows.add_player_popup("#5615",2f,VoiceoverManager.Priority.High,null,true);
+			}
 		}
 		yield return new WaitForSeconds(delay);
 		ScriptShadows.add_item("special_griffinegg",string.Empty,null,false);
@@ -53,13 +67,14 @@
 		Script.actor.enableActor(false,m_object.uniqueName);
 		ScriptShadows.disable_interaction("ch2_bsp_dragonegg");
 		Script.quest.setQuestHelperState("ch2_griffinegg_active",1);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(eggWait);
 		Script.fx.spawnFX("fx_griffinMother_beforeSpawn_sound_spawner","ch2_bsp_dragoneggbox_spawner",false);
-		yield return new WaitForSeconds(2.5f);
-		Script.camera.cameraTransition("ch2_bsp_dragoneggbox_spawner",0.5f,3f,0.5f,1f,true,false,true,IsometricCamera.TransitionMode.Default,IsometricCamera.TransitionFlags.HandyCamEffect);
+		yield return new WaitForSeconds(soundWait);
+		Script.camera.cameraTransition("ch2_bsp_dragoneggbox_spawner",0.5f,cameraHold,0.5f,1f,true,false,true,IsometricCamera.TransitionMode.Default,IsometricCamera.TransitionFlags.HandyCamEffect);
 		AIController ai = Script.actor.spawner.spawnWith<griffin_mother>("griffin_mother_spawner","griffin_mother 10","ch2_bsp_dragoneggbox_spawner",0,-1) as AIController;
 		ai.Summon();
-		yield return CutsceneWait.WaitForSeconds(4f);
+		// The extra second covers the two 0.5 second values passed around cameraHold above.
+		yield return CutsceneWait.WaitForSeconds(cameraHold + 1f);
 		// Only states past 1 move to 6; at 0 or 1 the state stays, though the egg is gone either
 		// way.
 		if ((Script.quest.getQuestState("egg_side2_104_2") > 1))
@@ -68,7 +83,12 @@
 		}
 		GuiMain.Instance.disableMenuOpening = false;
 		ScriptShadows.enable_controls();
-		Griffin02();
+		// Set only here, so that a run cut off earlier is played in full again.
+		griffinSeen = true;
+		if (!brief)
+		{
+			Griffin02();
+		}
 	}
 	
 	public static void Griffin02()
